Several members of the row-range mark item reach simple answers in a roundabout way. Boolean flags are compared with true or returned through an if that yields true or false, undo and redo replay spells out the same cast twice for every property, the end of saving tests the node twice, and loading unwraps a nullable version by hand. This hides the few rules that matter and makes it easy to slip when another property joins the replay. Please make these spots state their rule directly, with no change in results, exceptions, events or saved data.

What ties these places together is that each one computes an answer and then asks for it again. A condition is tested only to return true or false, a bool is compared with true, a nullable is tested and then unwrapped, and a node is checked for content twice in a row. None of this is wrong today. It costs reading effort, and in the replay code it also leaves room for a mistake, so I want every one of them to say its rule once.

The flags are the simplest case. IsFixedValue returns CSG.J(MQM.J(this)) straight as a bool, while IsStartElementValue makes exactly the same call and appends == true. Since the first property compiles as a bool, the comparison in the second adds nothing, yet a reader stops to wonder whether a nullable is involved. I drop it, and both properties visibly return the same thing, which is already the case today.

IsSubItem takes a full getter with an if, a return true and a return false to express ASG.J(this) > 0. An expression body holding that comparison is the whole rule. With a sub index of 0 the present code falls through to return false, and the comparison gives false as well; with 3 the present code enters the if and returns true, and so does the comparison. The bound stays strictly greater than zero, so the value 1 is the first that counts as a sub item.

IsGroupHeadValue picks between two rules, and a conditional expression fits that better than an early return. If DSG.J holds, VSG.J answers; otherwise the lowest bit of the key does. For an item where DSG.J is false, key 6 gives 6 & 1 = 0 and therefore true, and key 7 gives 1 and therefore false, under both forms. I keep the order of evaluation too: DSG.J is asked first, and only one of the two branches ever runs.

The == true on VSG.J and JSG.J goes for the same reason as before. JSG.J returns a bool taken from IsSubItem, VSG.J gives the negation of IsSubItem, and DSG.J passes on IsFixedValue. These helpers read the properties by name, so names and types of the properties must stay as they are, and they do. VSG.J is probably declared as a plain bool as well, given what it returns, and the compiler settles that at once.

Process is the place with real weight. It casts dataTaskRef.Property to a nullable enum with as, checks HasValue, and then switches on property.Value, which pushes the whole switch one level deeper than it needs to be. Testing with is and a typed variable says the same in one step: either the property belongs to TableItemRefRowRangeMarkProperties and we have it, or the method is finished.

The two tests agree on every input I can think of. A null Property makes as yield null today and makes is fail tomorrow, and in both cases nothing happens after base.Process. A boxed value of another enum type behaves likewise. A value of the right enum type matches in both. The summary above the method speaks of the nullable cast yielding null, which stops being true, so its wording has to follow.

Inside the switch, each of the four cases repeats the pattern of checking for ProcessType.Redo, casting to IDataTaskRef of some type to read NewValue, and casting again to the same type to read OldValue. The type therefore appears twice per case, and the direction of the choice appears four times. Someone adding a fifth property copies a line and has to change the type in two spots; if only one is changed, and the property type happens to allow it or the values convert, the error may surface only on undo.

I move that choice into a small private generic method, ReplayedValue, that takes the task and the process type, casts once and returns NewValue for Redo and OldValue for anything else. Each case then reads as an assignment that names the property and its type. The comment about redo and restoring belongs with the new method, while the remark that the setter raises the change event again stays in Process, because that is where the assignments through the properties happen.

Take a recorded Description change with the old value north and the new value south. Today Redo evaluates the first cast and assigns south, and any other process type evaluates the second and assigns north. With the helper the single cast to IDataTaskRef of string precedes the choice, and the assigned values are the same. If a record carries the wrong type, the cast still throws InvalidCastException before the property is touched. An enum member without a case still reaches the default and throws what PYX.J() supplies.

I considered a local bool for the redo direction, which shortens the condition but leaves both casts in every case, so the part most likely to go wrong would remain. A switch expression does not fit either, because each case assigns a different property rather than producing one value. The generic method is the smallest thing that removes the duplication, and it can be static because it needs nothing from the item.

The end of Save asks about content twice. It sets the version attribute if the node has attributes or elements, and then returns null if the node has no attributes. The second test is true only when the first was false, because a node that passed the first has just gained the version attribute. Turning it around makes this plain: with neither attributes nor elements, return null; otherwise set the version and return the node. A node holding only the nested base element still gets its version and is returned, and an empty one still gives null, so the stored form does not move.

Load keeps the version as an int?, tests HasValue, and copies version.Value into formatVersion once the missing case is out of the way. Matching the result of EIA.J against int and naming it formatVersion does this in the condition itself. The branch for a missing version still reports ErrorType.MissingVersion and returns false, and because that branch always returns, formatVersion is definitely assigned in the comparisons that follow it. A version that is present reaches those comparisons with the same value as before.

Tests should pin behaviour rather than shape. I would replay each of the four properties once with Redo and once with another process type, and check the resulting value, then pass a task whose Property is a different enum and check that these four stay put. For the flags, keys 6 and 7 without the DSG.J condition and sub indexes 0 and 1 cover the boundaries. For saving, a node with only the base element and a node with nothing at all are the two cases that matter, and for loading, a node without a version must still give false.

@@ -116,7 +116,7 @@
 
 		public bool IsFixedValue => CSG.J(MQM.J(this));
 
-		public bool IsStartElementValue => CSG.J(MQM.J(this)) == true;
+		public bool IsStartElementValue => CSG.J(MQM.J(this));
 
 		public ushort MainIndex => PSG.J(MQM.J(this));
 
@@ -129,35 +129,15 @@
 			}
 		}
 
-		public bool IsSubItem
-		{
-			get
-			{
-				if (ASG.J(this) > 0)
-				{
-					return true;
-				}
-				return false;
-			}
-		}
+		public bool IsSubItem => ASG.J(this) > 0;
 
 		/// <summary>
 		/// Without the DSG.J condition, parity of the key decides: key 6 gives true, key 7 gives
 		/// false.
 		/// </summary>
-		public bool IsGroupHeadValue
-		{
-			get
-			{
-				if (DSG.J(this))
-				{
-					return VSG.J(this) == true;
-				}
-				return (MQM.J(this).Key & 1) == 0;
-			}
-		}
-
-		public bool IsGroupItemValue => JSG.J(this) == true;
+		public bool IsGroupHeadValue => DSG.J(this) ? VSG.J(this) : (MQM.J(this).Key & 1) == 0;
+
+		public bool IsGroupItemValue => JSG.J(this);
 
 		private DataColor itemColor = EFK.J();
 		public DataColor ItemColor
@@ -234,35 +214,44 @@
 		}
 
 		/// <summary>
-		/// Base properties are handled by the base call; a property of another enum type makes the
-		/// nullable cast yield null, so nothing more happens.
+		/// Base properties are handled by the base call; a property of another enum type does not
+		/// match here, so nothing more happens.
 		/// </summary>
 		public override void Process(IDataTaskRef dataTaskRef, ProcessType processType)
 		{
 			base.Process(dataTaskRef, processType);
-			TableItemRefRowRangeMarkProperties? property = dataTaskRef.Property as TableItemRefRowRangeMarkProperties?;
-			if (property.HasValue)
-			{
-				switch (property.Value)
-				{
-				case TableItemRefRowRangeMarkProperties.ItemColor:
-					// Redo applies the recorded new value and any other process type restores the
-					// old one; going through the setter raises the change event again.
-					ItemColor = (processType == ProcessType.Redo) ? ((IDataTaskRef<DataColor>)dataTaskRef).NewValue : ((IDataTaskRef<DataColor>)dataTaskRef).OldValue;
-					return;
-				case TableItemRefRowRangeMarkProperties.Description:
-					Description = (processType == ProcessType.Redo) ? ((IDataTaskRef<string>)dataTaskRef).NewValue : ((IDataTaskRef<string>)dataTaskRef).OldValue;
-					return;
-				case TableItemRefRowRangeMarkProperties.ItemType:
-					ItemType = (processType == ProcessType.Redo) ? ((IDataTaskRef<TableItemRowRangeMarkType>)dataTaskRef).NewValue : ((IDataTaskRef<TableItemRowRangeMarkType>)dataTaskRef).OldValue;
-					return;
-				case TableItemRefRowRangeMarkProperties.IsEmptyItemPossible:
-					IsEmptyItemPossible = (processType == ProcessType.Redo) ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue;
-					return;
-				default:
-					throw PYX.J();
-				}
-			}
+			if (!(dataTaskRef.Property is TableItemRefRowRangeMarkProperties property))
+			{
+				return;
+			}
+			// Going through the setters raises the change event again.
+			switch (property)
+			{
+			case TableItemRefRowRangeMarkProperties.ItemColor:
+				ItemColor = ReplayedValue<DataColor>(dataTaskRef, processType);
+				return;
+			case TableItemRefRowRangeMarkProperties.Description:
+				Description = ReplayedValue<string>(dataTaskRef, processType);
+				return;
+			case TableItemRefRowRangeMarkProperties.ItemType:
+				ItemType = ReplayedValue<TableItemRowRangeMarkType>(dataTaskRef, processType);
+				return;
+			case TableItemRefRowRangeMarkProperties.IsEmptyItemPossible:
+				IsEmptyItemPossible = ReplayedValue<bool>(dataTaskRef, processType);
+				return;
+			default:
+				throw PYX.J();
+			}
+		}
+
+		/// <summary>
+		/// Redo yields the recorded new value and any other process type yields the old one. The
+		/// cast throws InvalidCastException when the record holds another value type.
+		/// </summary>
+		private static T ReplayedValue<T>(IDataTaskRef dataTaskRef, ProcessType processType)
+		{
+			IDataTaskRef<T> typedTask = (IDataTaskRef<T>)dataTaskRef;
+			return (processType == ProcessType.Redo) ? typedTask.NewValue : typedTask.OldValue;
 		}
 
 		/// <summary>
@@ -299,28 +288,23 @@
 			}
 			// Base data is nested in its own child element.
 			targetNode.Add(base.Save(schema, new XElement(HUJ.J(187295))));
-			// The version attribute is written only when something else was written, so a node
-			// with only the base element still gets it and is returned.
-			if (targetNode.HasAttributes || targetNode.HasElements)
-			{
-				targetNode.SetAttributeValue(HUJ.J(302), patternVersion);
-			}
-			if (!targetNode.HasAttributes)
+			// An empty node is dropped; a node with only the base element still gets the version
+			// attribute and is returned.
+			if (!targetNode.HasAttributes && !targetNode.HasElements)
 			{
 				return null;
 			}
+			targetNode.SetAttributeValue(HUJ.J(302), patternVersion);
 			return targetNode;
 		}
 
 		public override bool Load(XElement node)
 		{
-			int? version = EIA.J(node, null);
-			if (!version.HasValue)
+			if (!(EIA.J(node, null) is int formatVersion))
 			{
 				TCY.J(node.Name.LocalName, ZUJ.J(node.Name), ErrorType.MissingVersion, CUJ.J(362536) != 0);
 				return false;
 			}
-			int formatVersion = version.Value;
 			if (formatVersion == CUJ.J(362524))
 			{
 				// The older format keeps its data on child elements, and its attribute names map
